The queue test cannot be run twice on the same machine. It creates two private queues and never deletes them, so the next run fails on the first create call before any validation is checked. A queue named "missing" left on the machine would also make the "queue does not exist" case check the wrong thing.

Tests that touch MSMQ should start from a known state and clean up after themselves. The coverage should also include the two mirror cases that are missing today: a non-transactional binding pointed at a transactional queue, and a web binding whose help page answers 404.

The test class builds real MSMQ state. The queue test calls MessageQueue.Create for `.\private$\transactional` and `.\private$\plain` and then runs its checks. Nothing deletes those queues afterwards. The class has no Dispose, and the test has no finally block. MessageQueue.Create throws when the queue already exists, so on the second run against the same machine the test dies on its first line. It never reaches a single Validate call. The failure says nothing about ServiceInformation; it only reflects what the previous run left behind.

There is a quieter form of the same problem. The "private/missing" case assumes no local queue of that name exists. If one does exist, created by hand or by some other run, that assertion measures the machine rather than the code. A stale "plain" queue, whatever its flag, would instead stop the test at its create call. Each queue the test depends on should be made by the test itself, with the flag the test asks for. Each queue the test expects to be absent should be made absent by the test itself.

xUnit creates a fresh instance of the test class for every test method. It calls Dispose on that instance when the class implements IDisposable. That is the natural place to tidy up, because it runs whether the assertions pass or throw. I considered wrapping the queue test body in try/finally instead. But the class already relies on disposal for the HTTP listener through its using blocks, and a class-level Dispose keeps the test body focused on the checks. It also works for any later test that creates queues, without each one repeating the cleanup.

So the class gains a list of the queue names it created, plus two small helpers. One helper makes sure a named local private queue does not exist, deleting it if MessageQueue.Exists says it is there. The other removes any leftover queue of that name, creates it with the requested transactional flag, and records the name. Dispose walks the recorded names and removes each through the first helper. Tests that create no queue leave the list empty, so Dispose does nothing for the HTTP and SRMP tests.

Both helpers build the path the same way the existing create calls do: `.\private$\` followed by the name. The Service calls keep passing endpoints like "private/transactional". How Validate turns those into queue paths stays unchanged and is not something the test should restate.

Replacing a leftover queue rather than failing on it is deliberate. If the create helper threw when a queue already existed, an aborted run would still block every later run until someone cleaned up by hand. Deleting first makes each run self-contained. The queue names are specific to this test, so there is little risk of removing something that matters.

As an example, take a machine where the previous run completed. Today the first call, MessageQueue.Create(@".\private$\transactional", true), throws a MessageQueueException and the test fails there. With the helpers, the leftover would not exist in the first place because Dispose removed it. Even if the run was killed before Dispose, the create helper deletes the stale queue and recreates it as transactional. The TransactionalNetMsmqBinding check on "private/transactional" then validates against a queue with a known flag.

Now take a machine with a local queue called "missing". Today the TransactionalNetMsmqBinding check on "private/missing" might not throw, and the test would fail for an environmental reason. With the new lines, the test removes "missing" before its checks, so the assertion really measures an absent queue. That queue is not recorded for disposal, since the test did not create it. It is only ensured absent.

While I am in this test, the header comment promises "local queues that must exist with a matching transactional flag". Yet only one direction of mismatch is checked: a transactional binding on the plain queue. I add the mirror case, a NonTransactionalNetMsmqBinding on "private/transactional", expected to throw ConfigurationErrorsException. This sharpens coverage without loosening anything. The existing FormatException case and the "otherhost" case stay exactly as they are, including the comment that the queue is absent for the remote case. That comment remains true because "missing" has just been removed.

The HTTP test shows WebHttpBinding probing "/svc/help" and passing. Nothing yet shows that a web binding fails when its help page is not served. I add a WebHttpBinding call with endpoint "other" inside the listener's using block, expected to throw. The listener answers 404 for anything but "/svc/help". Following the existing comment, a web binding asks for the help page, so this probe should record "/other/help" and fail. The recorded order therefore grows by one entry, and the assertion becomes "/svc/help", "/svc/help", "/svc", "/other/help". I update the comment above it to explain the fourth entry.

The order stays deterministic. Each Validate call presumably waits for its response before returning, and the listener records the path before answering. Since the calls run one after another on the test thread, entries cannot interleave. The "nothing listens on 8749" check stays after the using block, untouched.

The file header mentions private queues "the test creates". It should now say they are deleted again, so I reword that sentence and rewrap the paragraph without changing its other claims. The added code needs System for IDisposable, which is already imported. List and MessageQueue are already in use, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceInformation.Validate against a local HttpListener that answers one path with a
- * chosen status and 404 elsewhere. Other cases use private MSMQ queues the test creates. The
- * checks cover which path each HTTP binding probes, the 501 reply SRMP expects from /msmq, and
- * local queues that must exist with a matching transactional flag.
+ * chosen status and 404 elsewhere. Other cases use private MSMQ queues the test creates and
+ * deletes again when it ends. The checks cover which path each HTTP binding probes, the 501
+ * reply SRMP expects from /msmq, and local queues that must exist with a matching transactional
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 
 namespace Framework.ServiceLocator.Tests
 {
-	public class ValidationTests
+	public class ValidationTests : IDisposable
 	{
+		/// <summary>
+		///     Names of the private queues this test created, removed again in <see cref="Dispose" />
+		/// </summary>
+		private readonly List<string> createdQueues = new List<string>();
+
+		/// <summary>
+		///     Deletes the private queues the test created, so that a later run starts from the same
+		///     state
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var name in createdQueues)
+			{
+				RemoveQueue(name);
+			}
+		}
+
 		/// <summary>
 		///     Answers <paramref name="status" /> on <paramref name="path" /> and 404 elsewhere, and
 		///     records the paths it was asked for
@@ -61,6 +79,29 @@
 			return new ServiceInformation { Machine = machine, Port = port, Endpoint = endpoint, BindingType = bindingType };
 		}
 
+		/// <summary>
+		///     Creates the local private queue <paramref name="name" /> with the given transactional
+		///     flag, replacing one left behind by an earlier run, and deletes it when the test ends
+		/// </summary>
+		private void CreateQueue(string name, bool transactional)
+		{
+			RemoveQueue(name);
+			MessageQueue.Create(@".\private$\" + name, transactional);
+			createdQueues.Add(name);
+		}
+
+		/// <summary>
+		///     Makes sure the local private queue <paramref name="name" /> does not exist
+		/// </summary>
+		private static void RemoveQueue(string name)
+		{
+			var path = @".\private$\" + name;
+			if (MessageQueue.Exists(path))
+			{
+				MessageQueue.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void HttpProbesTheAddressAndWebBindingsTheirHelpPage()
 		{
@@ -70,10 +111,12 @@
 				Service(BindingType.WebHttpBinding, "svc").Validate();
 				Service(BindingType.BasicHttpBinding, "svc/help").Validate();
 				Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.BasicHttpBindingKeepAliveOff, "svc").Validate());
+				Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.WebHttpBinding, "other").Validate());
 			}
 			// The order shows WebHttp probing its help page and BasicHttp probing its address as
-			// given. Keep-alive-off asks for /svc, gets 404 and so fails.
-			Assert.Equal(new[] { "/svc/help", "/svc/help", "/svc" }, asked);
+			// given. Keep-alive-off asks for /svc, gets 404 and so fails. WebHttp on "other" asks
+			// for /other/help, gets 404 and so fails too.
+			Assert.Equal(new[] { "/svc/help", "/svc/help", "/svc", "/other/help" }, asked);
 			// Nothing listens on 8749, so validation fails.
 			Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.BasicHttpBinding, "svc", 8749).Validate());
 		}
@@ -98,12 +141,16 @@
 		[Fact]
 		public void LocalQueueMustExistWithTheExpectedTransactionalFlag()
 		{
-			MessageQueue.Create(@".\private$\transactional", true);
-			MessageQueue.Create(@".\private$\plain", false);
+			CreateQueue("transactional", true);
+			CreateQueue("plain", false);
+			// A queue of this name left on the machine must not decide the missing case.
+			RemoveQueue("missing");
 
 			Service(BindingType.TransactionalNetMsmqBinding, "private/transactional").Validate();
 			Service(BindingType.NonTransactionalNetMsmqBinding, "private/plain").Validate();
+			// A mismatched transactional flag fails in either direction.
 			Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.TransactionalNetMsmqBinding, "private/plain").Validate());
+			Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.NonTransactionalNetMsmqBinding, "private/transactional").Validate());
 			Assert.Throws<ConfigurationErrorsException>(() => Service(BindingType.TransactionalNetMsmqBinding, "private/missing").Validate());
 			// Without a private segment the queue path cannot be named, and Validate throws
 			// FormatException.
